When a saved pyramid calibration result is damaged or incomplete, loading it either fails without saying which part of the XML is absent, or quietly yields no intersection points. Loading should report through the standard .NET trace output which expected element is missing and, for a bad point, which one. This lets someone diagnose a bad calibration file. What gets loaded, and when loading fails, must stay as it is.

DoDeserialize assumes a complete document. It looks up the PyramidCalibrationResult child and uses it without a check, then chains from Transform3D to VPTransform3D. If either the outer element or Transform3D is absent, that chain dereferences null, and the resulting exception names no element. If only the inner VPTransform3D is absent, null goes straight into Transform3D.Deserialize, and what happens then depends on that method.

The points are worse, because they can go wrong without any failure. The list is cleared, and a missing IntersectionPoints element simply leaves it empty. The same happens when the element has children but none is called Point. Calibrate fills this list with eight points, so an empty one after loading is a strong hint of a damaged file, yet nothing records it. A Point without its VPGeometry3D child passes null to point3D.Deserialize, again with no hint of which entry was at fault.

I want messages at these spots and no new behaviour. Throwing a descriptive exception is tempting, but I would have to check how the two Deserialize methods treat null first: if they tolerate it, files that load today would stop loading. So I write a trace message just before each existing read and let the read proceed exactly as now. Splitting the transform chain into a local keeps the same dereference, so a missing Transform3D still raises the same exception. System.Diagnostics.Trace needs no new dependency; if the program has its own logger, which still has to be checked, these calls can move to it later. Trace calls are compiled in only when TRACE is defined, which the usual project defaults do.

Severity follows the consequence. A missing outer element, transform or point geometry is an error, since the read that follows probably cannot succeed. An absent point list, or one whose children all have other names, is a warning, because loading continues with an empty list. An IntersectionPoints element with no children stays silent: it is a legitimate way to express a result without points, and warning about it would be noise. For a bad point I use the current list count as its position; the list is cleared beforehand and gains one entry per Point, so the count is the zero-based index.

Take a result whose IntersectionPoints holds three Point children, the second lacking VPGeometry3D. Today null is passed along and nothing is said; afterwards the trace first carries "IntersectionPoints: Point at index 1 has no VPGeometry3D child." With the IntersectionPoints element gone entirely, the list is empty both before and after, but now a warning says so. A test should attach a trace listener and pin down one message for each damaged shape, silence for a complete document and for an empty IntersectionPoints element, and the same exception as today when Transform3D is missing.

@@ -5,6 +5,7 @@
  * and DoDeserialize reads into those existing objects.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Linq;
 using DALMELIO.Core.Geometry;
 using DALMELIO.Core.Serialization;
@@ -39,21 +40,45 @@
         {
             base.DoDeserialize(element);
             var ele = element.Element(SegPyramidCalibrationResult);
+            // The trace messages in this method only name what is missing. The reads that follow
+            // them still run and fail as they would without the message.
+            if (ele == null)
+            {
+                Trace.TraceError("{0} element is missing from {1}.", SegPyramidCalibrationResult, element.Name);
+            }
             this.Index = XmlHelper.GetAttributeValue<int>(ele, SegIndex, 0);
             this.Mirror = XmlHelper.GetAttributeValue<bool>(ele, SegMirror, false);
             // Deserializes into the existing Transform3D object. The Transform3D element must
             // exist and contain a VPTransform3D child.
-            this.Transform3D.Deserialize(ele.Element(SegTransform3D).Element("VPTransform3D"));
+            var transform = ele.Element(SegTransform3D);
+            if (transform == null || transform.Element("VPTransform3D") == null)
+            {
+                Trace.TraceError("{0}: {1} is missing or has no VPTransform3D child.", SegPyramidCalibrationResult, SegTransform3D);
+            }
+            this.Transform3D.Deserialize(transform.Element("VPTransform3D"));
             // The list is cleared first, so loading replaces the points. A missing or empty
             // IntersectionPoints element leaves the list empty.
             this.IntersectionPoints.Clear();
             var points = ele.Element(SegIntersectionPoints);
+            if (points == null)
+            {
+                Trace.TraceWarning("{0}: {1} is missing, no points are loaded.", SegPyramidCalibrationResult, SegIntersectionPoints);
+            }
             if (points != null && points.HasElements)
             {
+                if (points.Element(SegPoint) == null)
+                {
+                    Trace.TraceWarning("{0} has children but none named {1}, no points are loaded.", SegIntersectionPoints, SegPoint);
+                }
                 // Only children named Point are read, and each is expected to wrap a VPGeometry3D
                 // element.
                 foreach (var p in points.Elements(SegPoint))
                 {
+                    if (p.Element("VPGeometry3D") == null)
+                    {
+                        // The count of points loaded so far is the zero-based index of this one.
+                        Trace.TraceError("{0}: {1} at index {2} has no VPGeometry3D child.", SegIntersectionPoints, SegPoint, this.IntersectionPoints.Count);
+                    }
                     VPPoint3D point3D = new VPPoint3D();
                     point3D.Deserialize(p.Element("VPGeometry3D"));
                     this.IntersectionPoints.Add(point3D);
